Mission widgets show a quest's progress only as it was when the widget was built. While the player plays, the in-game widget keeps showing the old count and fill bar until it is rebuilt, and the outgame info widget goes stale in the same way. The widget should follow progress on its accumulative objective while it is on screen. That covers the count text, the "(x/y)" suffix on the in-game description and the fill bar, which should ease to the new value rather than jump. The first display after Init must stay exactly as it is today.

Init is the only place that reads progress today. It takes the first subquest, asks it for the first ObjectiveTargetValue, and, if that objective is accumulative, writes one of two texts. One is "value/target" into m_progressText, clamped when m_clampValues is set. The other, when there is no progress text, is a " (value/target)" suffix appended to m_descText with +=. The fill is then activated and set to AccumulateValue divided by TargetValue. After that the widget never looks at the objective again. The objective is a local variable that goes out of scope, and nothing in the class reacts to progress changing.

That is the gap. The in-game widget is on screen while the objective accumulates, so it shows the count from the moment of creation. A quest at 3 of 10 when the widget appears keeps reading "(3/10)" with a 0.3 fill even after the player reaches 7. Only the next CreateMissionWidget call, which MissionHandler makes when it swaps in a new quest, brings the display up to date.

I want the widget to keep a reference to the objective that drives the display. It should notice when AccumulateValue differs from what it last showed and rewrite the texts and the fill target when it does. I could have the handler push updates through a new public method. That would mean every owner of a widget has to know when progress moves, and I have no such event here to hang it on. Polling the one objective's integer once a frame costs almost nothing and keeps the whole behaviour inside the widget. I do it in LateUpdate rather than Update. Gameplay code probably changes the accumulated value during its own Update, and reading afterwards means the widget shows the new number in the same frame.

The rewrite logic has to be shared between Init and the per-frame check, so I move it into one private method that takes a flag saying whether the fill should snap. Init calls it with snapping on, so a freshly built widget looks exactly as before. The per-frame check calls it with snapping off, and the fill then moves toward the stored target with Mathf.MoveTowards. It moves at a rate set by a new serialized speed in fill units per second, defaulting to 1.5. I use unscaled delta time so the bar still settles if the game slows or pauses time while the HUD is visible.

The in-game description path needs care. Init appends the suffix with +=, which is fine once but would stack suffixes if repeated. The shared method therefore rebuilds the description as m_quest.Name followed by the suffix. For the first call this gives the same string Init produced before, because Init has just set the text to m_quest.Name. On later calls it replaces the old suffix instead of adding another. With a quest named "Collect coins" at 3 of 10 going to 5, the text becomes "Collect coins (5/10)" and not "Collect coins (3/10) (5/10)".

The outgame text keeps its clamping rule. At 12 of 10 it reads "10/10" with m_clampValues set and "12/10" without. The fill target keeps using the unclamped value, so 3 of 10 still gives 0.3, and I carry the existing comments about both rules over to where the code now lives. I record the raw AccumulateValue as the shown value, not the clamped one. Otherwise a clamped widget would redo its work every frame once the value passed the target.

A worked example under the present lines: Init at 3 of 10 gives "3/10" and a fill of 0.3, and nothing changes when the objective later reports 5. Under the new lines Init gives the same "3/10" and 0.3. On the first LateUpdate after the value becomes 5, the text reads "5/10", the target becomes 0.5, and the fill climbs from 0.3 at 1.5 per second, reaching 0.5 in a little over a tenth of a second.

Several edge cases follow from the early return in Init. A widget hidden because onlyShowCompleted is set and the quest is incomplete returns before the progress block runs. I clear the stored objective at the top of Init so that a second Init on the same component cannot leave an older objective being tracked. A hidden widget is inactive anyway, so LateUpdate does not run for it. The non-accumulative branch also clears the objective. That branch otherwise stays as it is: the progress text and fill are hidden only when a progress text exists, and a widget without one leaves its fill alone.

Activating the fill stays in Init. It happens once, in the accumulative branch, before the first snapping call, exactly as it did before the fill amount was set.

Disabling mid-animation is another case. If the widget is disabled while the fill is still moving, LateUpdate stops, and the bar would reappear half-way. OnDisable already exists for the complete-animation check, so I have it snap the fill to its target first. It only does this when there is an objective and a fill, which also makes it a no-op during Init's hidden path, where SetActive(false) runs before any objective is stored. Progress made while the widget is disabled is picked up on the first LateUpdate after it is enabled again, with the usual ease.

I deliberately do not react to the quest becoming complete while the widget is up. Init already sends the completion analytic and the rewarded event when it sees IsComplete. The handler probably builds a fresh widget for a completed quest, so firing those again from the polling path risks paying the reward twice. The live update is limited to the progress display. Nothing about the complete, intro or outro animations, the analytic, the reward text or the swap button changes.

The division by TargetValue is the same expression as before, so a target of zero behaves at Init as it does today. I am not adding guards that the task does not ask for.

The BaseBehaviour base class is probably where Awake, OnDisable and OnDestroy are declared virtual. I keep LateUpdate as a plain private Unity message rather than an override, because I have no reason to think the base declares it. That still has to be checked against BaseBehaviour, since a same-named virtual there would need override instead.

The file header says Init fills the progress text, which is still true. I extend it with a sentence saying the progress keeps following the objective while the widget is active, so the summary does not describe a snapshot that no longer exists.

Tests should pin down several things. Init output should be unchanged for the outgame, in-game and completed-only widgets: the "3/10" text, the "Name (3/10)" description and the exact 0.3 fill right after Init, with no frame elapsed. Changing AccumulateValue and running a LateUpdate should rewrite the text without stacking suffixes. A clamped widget past its target should keep reading the target value. Disabling a widget whose fill is moving should leave the fill at the target.

@@ -2,7 +2,9 @@
  * Shows one quest as a UI widget. The static factory loads the prefab from Resources, places it
  * under a parent and calls Init, which fills the description, progress and reward texts and picks
  * the intro or complete animation. A completed quest sends a completion analytic and a rewarded
- * event. The complete-done event fires once, either when the complete animation ends or when the
+ * event. While the widget is active, the progress text, the in-game description suffix and the fill
+ * keep following the accumulative objective; the fill eases toward each new value instead of
+ * jumping. The complete-done event fires once, either when the complete animation ends or when the
  * widget is disabled or destroyed while that animation is still current. The swap button shows a
  * rewarded ad and asks for a mission swap only when the ad finishes. DoOutroAnimation runs the
  * caller's callback and then destroys the widget.
@@ -43,6 +45,18 @@
 
     private bool m_completeFinished = false;
 
+    // How fast the fill bar catches up with new progress, in fill units per second
+    [SerializeField] private float m_fillSpeed = 1.5f;
+
+    // The objective that drives the progress display, null when the quest has no accumulative objective
+    private ObjectiveTargetValue m_progressObjective = null;
+
+    // The accumulated value last written to the texts, used to spot progress made while the widget is up
+    private int m_shownValue = 0;
+
+    // The fill amount the bar is moving towards
+    private float m_targetFill = 0f;
+
 
     #region Init Object
 
@@ -73,6 +87,26 @@
         base.Awake();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after gameplay has had its Update, so progress made this frame shows this frame
+        if (m_progressObjective == null)
+        {
+            return;
+        }
+
+        if (m_progressObjective.AccumulateValue != m_shownValue)
+        {
+            ShowProgress(false);
+        }
+
+        if (m_fill != null && m_fill.fillAmount != m_targetFill)
+        {
+            // Unscaled so the bar still settles while game time is slowed or paused
+            m_fill.fillAmount = Mathf.MoveTowards(m_fill.fillAmount, m_targetFill, m_fillSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -84,6 +118,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        this.SnapFill();
         this.CheckCompleteAnim();
     }
 
@@ -129,6 +164,9 @@
         // Store quest
         m_quest = quest;
 
+        // Forget any objective from an earlier Init, the hidden path below returns before setting one
+        m_progressObjective = null;
+
         // Init texts in the widget
         m_descText.text = m_quest.Name;
 
@@ -172,34 +210,21 @@
         ObjectiveTargetValue objective = subQuest.GetFirstObjectiveOfType<ObjectiveTargetValue>();
         if (objective != null && objective.IsAccumulative == true)
         {
-            if( m_progressText != null )
-            {
-                int value = objective.AccumulateValue;
-                if (m_clampValues)
-                {
-                    // Example: with an accumulated value of 12 and a target of 10, the text reads
-                    // "10/10" when clamped and "12/10" otherwise.
-                    value = Mathf.Clamp(value, 0, objective.TargetValue);
-                }
-
-                // This is used for the info widget in the outgame
-                m_progressText.text = value + "/" + objective.TargetValue;  
-            }
-            else
-            {
-                // This is used for the in ingame 
-                m_descText.text += " (" + objective.AccumulateValue + "/" + objective.TargetValue + ")";
-            }
+            // Keep the objective so progress made while the widget is shown is picked up
+            m_progressObjective = objective;
 
             if( m_fill != null )
             {
                 m_fill.gameObject.SetActive(true);
-                // The fill uses the unclamped value. For example, 3 of 10 gives 0.3.
-                m_fill.fillAmount = (float)objective.AccumulateValue / (float)objective.TargetValue;
-            }
+            }
+
+            // The first display snaps the fill, later changes ease towards their value
+            ShowProgress(true);
         }
         else
         {
+            m_progressObjective = null;
+
             // If its not a accumulative objective we need to remove the progress text and the empty progress widget from the in game widget
             if (m_progressText != null)
             {
@@ -230,6 +255,51 @@
 
     #endregion
 
+    #region Progress
+    private void ShowProgress(bool snapFill)
+    {
+        int value = m_progressObjective.AccumulateValue;
+
+        // The raw value is remembered, so a clamped text does not cause a rewrite every frame
+        m_shownValue = value;
+
+        if( m_progressText != null )
+        {
+            int shownValue = value;
+            if (m_clampValues)
+            {
+                // Example: with an accumulated value of 12 and a target of 10, the text reads
+                // "10/10" when clamped and "12/10" otherwise.
+                shownValue = Mathf.Clamp(shownValue, 0, m_progressObjective.TargetValue);
+            }
+
+            // This is used for the info widget in the outgame
+            m_progressText.text = shownValue + "/" + m_progressObjective.TargetValue;
+        }
+        else
+        {
+            // This is used for the in ingame, rebuilt from the name so repeated updates do not stack suffixes
+            m_descText.text = m_quest.Name + " (" + value + "/" + m_progressObjective.TargetValue + ")";
+        }
+
+        // The fill uses the unclamped value. For example, 3 of 10 gives 0.3.
+        m_targetFill = (float)value / (float)m_progressObjective.TargetValue;
+        if (snapFill && m_fill != null)
+        {
+            m_fill.fillAmount = m_targetFill;
+        }
+    }
+
+    private void SnapFill()
+    {
+        // A fill still moving when the widget is disabled jumps to its target so it reappears settled
+        if (m_fill != null && m_progressObjective != null)
+        {
+            m_fill.fillAmount = m_targetFill;
+        }
+    }
+    #endregion
+
     #region Input
     public void PressedSwapButton()
     {
